The flash button on the employee scan page does nothing when tapped, so codes are hard to read in dim light. A tap on it should switch the camera torch on or off. The torch should not stay lit after a code has been read or after the user leaves the page. That way each visit starts with the torch off.

The page hosts a barcode reader limited to EAN-13 with AutoRotate enabled. When a result arrives, BarcodesDetected copies the first value into EmployeeId. It then hides the scanner by setting IsScannerVisible to false and IsStaffNumberEntryVisible to true. OnFlashTapped exists and is wired up, probably from the flash icon in the page markup, but its body is empty. The header comment even calls it "the empty flash handler". The button is therefore a dead control. Staff scanning a card in a dim back office have no way to light the code.

The reader view already has a torch switch in the form of its IsTorchOn property. The simplest fix is to flip that property on each tap. I want a toggle rather than a separate on and off pair because the page has only one flash control. The flag on the view is the single source of truth, so no extra state is needed in the view model. A tap while the scanner is hidden, after a code has been read, should do nothing. The torch is useless once the staff number entry has replaced the preview. The handler therefore returns early when BindingContext.IsScannerVisible is false. It also gets the same funcName and try/catch with Track.Exception as the other handlers, so the header comment's exception rule can drop its exception for the flash handler.

Turning the torch on creates a second duty: turning it off again. There are two moments where a lit torch would be left behind. The first is a successful scan, where the preview is hidden but the camera light would keep burning. The second is leaving the page. OnDisappearing already restores IsScannerVisible to true and IsStaffNumberEntryVisible to false so the next visit starts clean, and resetting IsTorchOn to false belongs right beside that. The detection callback of the reader is probably raised off the UI thread. For that reason I switch the torch off through Dispatcher.Dispatch rather than setting the view property directly there. The view-model flags are set directly, as they already are.

Take a user who taps the flash icon twice while the preview is showing. Today both taps do nothing and the torch stays off. With the new handler, the first tap sets IsTorchOn from false to true and the second sets it back to false. Now take a user who taps once, so the torch is on, and then scans an EAN-13 card. Today the entry appears, and after the change the entry still appears, but the torch is also switched off on the UI thread. A tap on the flash icon after that returns early because IsScannerVisible is false. Navigating away and back brings the scanner up with the torch off.

A test should pin down the toggle on consecutive taps and the early return when the scanner is hidden. It should also check that both a detection and OnDisappearing leave IsTorchOn false. The header comment needs to describe the torch and the now uniform exception handling.

@@ -2,9 +2,10 @@
  * Scans an EAN-13 barcode with the camera, puts the decoded value into the view model's
  * EmployeeId, then swaps the scanner view for a staff number entry. The view model is the binding
  * context. OnAppearing subscribes its events, and OnDisappearing resets the visibility flags and
- * unsubscribes them, so each visit starts with the scanner. The handlers other than the empty
- * flash handler catch exceptions and report them through Track.Exception, tagged with the page and
- * method name.
+ * unsubscribes them, so each visit starts with the scanner and the torch off. The flash handler
+ * toggles the camera torch while the scanner is shown; a successful scan switches it off again.
+ * Every handler catches exceptions and reports them through Track.Exception, tagged with the page
+ * and method name.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
@@ -50,6 +51,9 @@
                 BindingContext.EmployeeId = mostProb.Value;
                 BindingContext.IsScannerVisible = false;
                 BindingContext.IsStaffNumberEntryVisible = true;
+
+                // The preview is hidden now, so the torch is of no further use.
+                Dispatcher.Dispatch(() => BarcodeView.IsTorchOn = false);
             }
         }
         catch (Exception exc)
@@ -60,6 +64,21 @@
 
     private void OnFlashTapped(object sender, EventArgs e)
     {
+        var funcName = $"{this}.OnFlashTapped";
+
+        try
+        {
+            // Once a code has been read the scanner is hidden and the torch would light nothing.
+            if (!BindingContext.IsScannerVisible)
+                return;
+
+            // Each tap switches the camera torch, which helps read codes in dim light.
+            BarcodeView.IsTorchOn = !BarcodeView.IsTorchOn;
+        }
+        catch (Exception exc)
+        {
+            Track.Exception(funcName, exc);
+        }
     }
 
     private void OnEmployeeFrameTapped(object sender, EventArgs e)
@@ -104,6 +123,8 @@
             // the entry left by the last scan.
             BindingContext.IsScannerVisible = true;
             BindingContext.IsStaffNumberEntryVisible = false;
+            // The torch must not stay lit after leaving the page.
+            BarcodeView.IsTorchOn = false;
             BindingContext.UnSubscribeEvents();
 
         Real.AppAnalytics.Analytics.Instance.OnNavigateFrom(GetType().Name);
